Controllers created through the session-injecting controller factory are promised a session context object to check, even when the request carries no usable STC cookie. That promise does not fully hold. A cookie that is present but blank is still passed to the session context getter as if it were a real token. If the getter cannot resolve a token and returns nothing, the controller ends up with a null context. Any request whose STC cookie is missing, blank or unresolvable should give the controller an invalid session context, never null.

Today `CreateController` lets the wrapped factory build the controller and returns anything that is not a `SessionController` unchanged. For a `SessionController` it reads `Request.Cookies["STC"]` and hands the resulting `HttpCookie` to `GetSessionContext`. That method starts from a `new InvalidSessionContext()` and replaces it with `_sessionContextGetter.Get(stcCookie.Value)` whenever the cookie object is non-null. Its comment says the point is that controllers "still receive an object to check" rather than null.

There are two gaps in that guarantee. First, the only test is whether the cookie object exists. A cookie whose value is empty or only whitespace, which is the usual shape of a cleared cookie, still reaches the getter as a token. Whatever the getter does with an empty string then decides what the controller sees. Second, the method returns the getter's result directly. If the getter returns null for an unknown or expired token, which is probably how it reports a miss, the initial `InvalidSessionContext` is overwritten and the controller gets null. A controller that trusts the comment and calls straight into its `SessionContext` would then fail with a null reference instead of seeing an invalid session.

To make the examples concrete: for a request with `STC=""`, the present code calls `Get("")` and assigns whatever comes back, possibly null. For a request with `STC=abc` where the getter has no session for `abc` and returns null, the present code assigns null to `sessionController.SessionContext`. With the fix, the first request never reaches the getter and gets an `InvalidSessionContext`. The second reaches the getter, and its null result becomes an `InvalidSessionContext`. A request with a valid token still gets exactly what the getter returns, and a request with no cookie still gets an `InvalidSessionContext`, as before.

I want the cookie handling and the context resolution as two separate steps. A small static helper takes the `HttpRequestBase` from `requestContext.HttpContext.Request` and returns the STC token, or null when the cookie is missing or `string.IsNullOrWhiteSpace` holds for its value. `GetSessionContext` then takes that token string instead of the `HttpCookie`. It returns an `InvalidSessionContext` for a null token, and otherwise returns the getter's result with `??` falling back to a fresh `InvalidSessionContext`. Everything the method needs for the decision is then a plain string, and the "is there a token at all" question is answered in one place. `HttpRequestBase` lives in `System.Web`, which is already imported, so no new using is needed.

I could have kept the `HttpCookie` parameter and added the blank check inline, but the cookie is only a carrier for the token. Passing the token makes it clear that the getter receives either a real value or nothing. I am deliberately not trimming the value before passing it on. Tokens with surrounding spaces are not something this class should reinterpret, and changing what a non-blank token looks like to the getter would be a behaviour change nobody asked for. I am also not catching exceptions from the getter. Nothing in this class says what it throws, and swallowing everything would hide real faults.

The comments need to follow the code. The file header should say that a missing or blank cookie, or a token the getter cannot resolve, yields an `InvalidSessionContext`. The comment inside `GetSessionContext` should name the same three cases. The comment in `CreateController` about nothing rejecting the request stays true, because the proxy still never short-circuits creation. It now just guarantees a non-null context. `GetControllerSessionBehavior` and `ReleaseController` keep passing straight through.

Callers are unaffected in shape. The application startup wraps `new DefaultControllerFactory()` with the session getter exactly as before, because the constructor and the public `IControllerFactory` surface do not change. The existing tests build the proxy with a fake getter and call `CreateController` with a request built from an STC token. Those paths keep their current results for real tokens and for an absent cookie.

For tests, I would pin down three things. A blank or whitespace STC cookie yields an `InvalidSessionContext` and the getter is never called. A getter returning null for a present token yields an `InvalidSessionContext` rather than null. A valid token still yields the getter's own object, the same instance. A non-`SessionController` controller should still come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps another MVC controller factory and, after it builds a controller, gives any controller
- * implementing SessionController the session context found from the request's STC cookie. Session
+ * implementing SessionController the session context found from the request's STC cookie. A missing
+ * or blank cookie, or a token the getter cannot resolve, gives an InvalidSessionContext. Session
  * behaviour and release calls pass straight through to the wrapped factory, so only creation
  * differs.
  */
@@ -34,8 +35,9 @@
                 return controller;
 
             // Unlike the filter, nothing here rejects the request, so the controller gets whatever
-            // context results, valid or not.
-            SetSessionContextOnSessionController(sessionController, GetSessionContext(requestContext.HttpContext.Request.Cookies["STC"]));
+            // context results, valid or not, but never null.
+            var stcToken = GetStcToken(requestContext.HttpContext.Request);
+            SetSessionContextOnSessionController(sessionController, GetSessionContext(stcToken));
 
             return controller;
         }
@@ -50,19 +52,29 @@
             _controllerFactory.ReleaseController(controller);
         }
 
+        private static string GetStcToken(HttpRequestBase request)
+        {
+            // A cookie that is present but blank carries no token, so it counts as missing.
+            var stcCookie = request.Cookies["STC"];
+            if (stcCookie == null || string.IsNullOrWhiteSpace(stcCookie.Value))
+                return null;
+            return stcCookie.Value;
+        }
+
         private void SetSessionContextOnSessionController(SessionController sessionController, SessionContext sessionContext)
         {
             sessionController.SessionContext = sessionContext;
         }
 
-        private SessionContext GetSessionContext(HttpCookie stcCookie)
+        private SessionContext GetSessionContext(string stcToken)
         {
-            // A missing cookie yields an InvalidSessionContext rather than null, so controllers
-            // still receive an object to check.
-            SessionContext sessionContext = new InvalidSessionContext();
-            if (stcCookie != null)
-                sessionContext = _sessionContextGetter.Get(stcCookie.Value);
-            return sessionContext;
+            // A missing or blank token, or one the getter cannot resolve, yields an
+            // InvalidSessionContext rather than null, so controllers still receive an object to check.
+            if (stcToken == null)
+                return new InvalidSessionContext();
+
+            var sessionContext = _sessionContextGetter.Get(stcToken);
+            return sessionContext ?? new InvalidSessionContext();
         }
     }
 }
